Checkout jumps, whether from the menu entries or the return to the first step, trip over each other when a second one starts before the first has finished. Tapping an entry twice makes the loaded page get processed twice. A jump whose page data is still being read can show its step and stop the loader while a newer page is on its way. A newly started jump should replace an earlier one from any fragment. Each loaded page should be handled once for these jumps, and a replaced jump should leave the screen and loader alone.

All four ways of starting a checkout jump in this class, `NavigateFirstStep` and the three `NavMenu` click handlers, end with the same two statements: they add `SimpleAction_Loaded` to `MyApp.webViewClient.Loaded` and then call `MyApp.browser.LoadUrl`. Nothing records that a jump is already under way. The browser and the web client are reached through `MyApp`, so every fragment shares them, yet each fragment behaves as if it were the only one using them.

The first consequence is double handling. A C# event keeps every subscription, even when the same method on the same object is added twice. `SimpleAction_Loaded` removes itself as its first act, but that takes away only one subscription. The comment there, saying that each navigation triggers the handler once, holds only when jumps never overlap.

Take two quick taps on the first menu entry. Under the present lines the second tap adds a second subscription before the first page has loaded. When `Loaded` fires, its invocation list holds two handlers, so `Util.DeterminateCurrentStep` and `Util.SelectDataFromPage` each run twice, `ShowBasketStep` is called twice and the loader is stopped twice. With the new lines the second tap detaches the waiting handler before attaching it again, so one `Loaded` event produces one pass.

The second consequence is about timing after the load. The handler starts two chained asynchronous reads and only then posts the closing action to the browser. By that point its own subscription is gone, so tidier subscribing alone cannot help. If another jump starts during those reads, the old chain still finishes: it shows whatever `MyApp.BasketStep` holds and calls `MainActivity.loader.Stop` while the newer page is loading.

So I need two pieces of shared state. `waitingFragment` is the fragment whose handler is still attached, and `lastNavigation` is a number that rises with each jump started here. The first deals with a jump that is overtaken before its page loads, the second with one overtaken while its page is being read. Neither covers the other's window, which is why I keep both.

Both have to be static. If they were instance fields, a jump begun in one fragment and overtaken by another fragment would go unnoticed, although the two compete for the same browser. The static reference does keep a fragment alive while it waits, but the web client's event already does that through the subscription. The reference is cleared when the handler runs or when another jump takes over.

I put the sequence in one private method, `StartNavigation`, and let all four callers use it. It releases whoever is waiting, raises the number, records the current fragment, subscribes and loads. The order matters: the old handler has to be gone and the new number in place before `LoadUrl`, so that anything the browser raises during that call already meets the new state.

The obvious alternative is to extend the `Progress` check from `NavigateFirstStep` to the menu handlers. I decide against it for two reasons. `Progress` may well still read 100 in the moment after `LoadUrl`, so a fast second tap could slip through. It also says nothing about the reads that follow a finished load. Besides, a menu tap during a load goes ahead today, and I want to keep that. The check in `NavigateFirstStep` stays exactly where it is.

Another option is to ignore new taps until the current jump is done. That is simple, but if a page never raises `Loaded`, the menu would stay dead. Letting the newest jump win means another tap is always a way to try again, even on the same entry. The price is that a repeated tap requests the page again, which is what happens now too.

In `SimpleAction_Loaded` I take a copy of `lastNavigation` when the page has loaded and compare it later. Suppose the number is 0, the user taps the second entry and its page loads: the copy is 1. While the step is being determined, the user taps the first entry and the number becomes 2. Under the present lines the first chain still shows a step and stops the loader. With the new lines `IsOvertaken(1)` is true, the chain ends without touching either, and the newer jump does both when it completes.

I check twice. The check before `Util.SelectDataFromPage` avoids reading a page that is already being left, and the one inside the posted action decides about the screen. The first probably runs on a pool thread, since `ContinueWith` gets no scheduler, so the field is volatile. Writes come from click handlers and from `NavigateFirstStep`, which should all be on the UI thread, so the increment needs no lock.

Compatibility needs some care, because `NavigateFirstStep` and `SimpleAction_Loaded` are both protected. The account and third-step fragments call `NavigateFirstStep`, and its signature and its early return do not change. A subclass may also attach `SimpleAction_Loaded` itself. Such a load still completes normally, because the copy is taken when the handler runs, but it does not raise the number and so does not count as a newer jump. That is why I compare `waitingFragment` with `this` before clearing it.

Two limits remain. The handler receives only plain `EventArgs`, so it cannot tell which page raised `Loaded`; if the web view reports an aborted page after a new jump has begun, that event is taken for the new page, just as it is today. Also, two menu taps now lead to two `Start` calls on the loader but only one `Stop`. That is right if the loader is a simple on and off overlay, which it probably is, but it has to be checked that it does not count its starts.

A test should pin down the overlaps with a stubbed web client and controllable tasks. Two starts followed by one `Loaded` must give one step read and one `Stop`. A start from a second fragment must leave the first one's handler unattached. A start during the page read must suppress the older result and let the newer one through. A single undisturbed jump must still show `MyApp.BasketStep` first and stop the loader afterwards, including when it comes from `NavigateFirstStep`, which does not start the loader itself.

@@ -4,7 +4,9 @@
  * whose badge counts basket items, and wires that button to the hosting BaseFragmentActivity. The
  * checkout menu handlers send the shared MyApp.browser to a page and subscribe SimpleAction_Loaded
  * to the web client's Loaded event; once the page loads, it asks Util for the current step and
- * page data, then has the activity show that basket step.
+ * page data, then has the activity show that basket step. Only the latest of these navigations
+ * counts: a newer one, from whichever fragment, detaches the handler that still waits, and an
+ * overtaken one neither shows its step nor stops the loader.
  */
 using System;
 using Android.Support.V4.App;
@@ -22,6 +24,13 @@
 		protected string title;
 		private bool showBasket;
 		private bool showTabBar;
+		// All fragments drive the one MyApp.browser, so the state of a checkout navigation is
+		// shared as well. This is the fragment whose navigation still waits for its page to load,
+		// or null when none waits.
+		private static BaseFragment waitingFragment;
+		// Goes up by one with every navigation started through StartNavigation. Written on the UI
+		// thread only, but also read by task continuations, hence volatile.
+		private static volatile int lastNavigation;
 		protected abstract string ViewControllerName { get; }
 		/// <summary>
 		/// Static, so every fragment sees the same user values; the static constructor starts both
@@ -152,8 +161,7 @@
 			if(MyApp.browser.Progress != 0 && MyApp.browser.Progress != 100)
 				return;
 			var url = "https://secure.shop.example/OrderPipe/genstep.aspx?step=DisplayBasket&pipe=default";
-			MyApp.webViewClient.Loaded += SimpleAction_Loaded;
-			MyApp.browser.LoadUrl(url);
+			StartNavigation(url);
 		}
 
 		void NavMenu1_Click (object sender, EventArgs e)
@@ -161,8 +169,7 @@
 			MainActivity.loader.Start(string.Empty);
 
 			var url = "https://secure.shop.example/OrderPipe/genstep.aspx?step=DisplayBasket&pipe=default";
-			MyApp.webViewClient.Loaded += SimpleAction_Loaded;
-			MyApp.browser.LoadUrl(url);
+			StartNavigation(url);
 		}
 
 		void NavMenu2_Click (object sender, EventArgs e)
@@ -170,8 +177,7 @@
 			MainActivity.loader.Start(string.Empty);
 			// Runs as JavaScript in the current page, so the navigation starts from that document.
 			var url = "javascript:window.location = 'https://secure.shop.example/OrderPipe/genstep.aspx?step=DisplayLogin&pipe=default';";
-			MyApp.webViewClient.Loaded += SimpleAction_Loaded;
-			MyApp.browser.LoadUrl(url);
+			StartNavigation(url);
 		}
 
 		void NavMenu3_Click (object sender, EventArgs e)
@@ -180,21 +186,81 @@
 			// Follows the third link (index 2) under elements with class bc, using the page's own
 			// $ function.
 			var url = "javascript:window.location = $('.bc a').get(2).href;";
+			StartNavigation(url);
+		}
+
+		/// <summary>
+		/// Sends the shared browser to the given url and lets SimpleAction_Loaded wait for the page.
+		/// Replaces any navigation started here before, whether it still waits for its page or is
+		/// already reading it, and whichever fragment started it.
+		/// </summary>
+		private void StartNavigation(string url)
+		{
+			// All of this comes before LoadUrl, so that whatever the browser raises from then on
+			// meets the state of the new navigation.
+			ReleaseWaitingFragment();
+			lastNavigation++;
+			waitingFragment = this;
 			MyApp.webViewClient.Loaded += SimpleAction_Loaded;
+
 			MyApp.browser.LoadUrl(url);
+		}
+
+		/// <summary>
+		/// Detaches the handler of the navigation that still waits for its page, if there is one.
+		/// The loader keeps running; the navigation that takes over stops it.
+		/// </summary>
+		private static void ReleaseWaitingFragment()
+		{
+			if(waitingFragment != null)
+			{
+				MyApp.webViewClient.Loaded -= waitingFragment.SimpleAction_Loaded;
+				waitingFragment = null;
+			}
+		}
+
+		/// <summary>
+		/// True once a newer navigation has started than the one with the given number.
+		/// </summary>
+		private static bool IsOvertaken(int navigation)
+		{
+			return navigation != lastNavigation;
 		}
 
 		protected void SimpleAction_Loaded(object sender, EventArgs e)
 		{
 			// Unsubscribes first so each navigation triggers this handler once.
 			MyApp.webViewClient.Loaded -= SimpleAction_Loaded;
-			// Posted through the app's browser, which outlives this fragment's activity.
-			Util.DeterminateCurrentStep().ContinueWith (task => 
-				Util.SelectDataFromPage().ContinueWith(t => MyApp.browser.Post(() => 
-					{
-						ShowBasketStep(MyApp.BasketStep);
-						MainActivity.loader.Stop();	
-					})));	
+			// The handler may also have been attached without StartNavigation, while another
+			// fragment waits.
+			if(waitingFragment == this)
+			{
+				waitingFragment = null;
+			}
+
+			int navigation = lastNavigation;
+			Util.DeterminateCurrentStep().ContinueWith (task =>
+				{
+					// The page is already being left, so its data is of no use any more.
+					if(IsOvertaken(navigation))
+						return;
+
+					// Posted through the app's browser, which outlives this fragment's activity.
+					Util.SelectDataFromPage().ContinueWith(t => MyApp.browser.Post(() => FinishNavigation(navigation)));
+				});
+		}
+
+		/// <summary>
+		/// Shows the step that was read from the page and stops the loader. Does neither when a
+		/// newer navigation has started meanwhile, since that one will do both.
+		/// </summary>
+		private void FinishNavigation(int navigation)
+		{
+			if(IsOvertaken(navigation))
+				return;
+
+			ShowBasketStep(MyApp.BasketStep);
+			MainActivity.loader.Stop();
 		}
 		protected void ShowBasketStep(BasketSteps step)
 		{
